Restarting a level throws away the player's build. Every time the level loads, each inventory slot starts again with all of its items unplaced. A player who retries after a failed launch has to rebuild the whole layout by hand.

When the same level is loaded again, the items should be back where they were left, and the inventory counts should match. A different level, or the same scene with a different inventory, must still start empty. Clicking an empty inventory button should also do nothing instead of failing.

Today Start calls InitialiseItems for every configured slot up to MaxInventoryItems. That builds AvailableCount hidden instances per slot and sets the button count to the full number. Nothing from an earlier attempt is carried over. Every load of the level begins with all constructables in the inventory, however the player left them.

The class already points toward keeping that state. There is a public ConstructableStateData struct with a Name and a Position, and a static _lastConstructableStates list of that struct. Nothing reads or writes either one. The static list outlives a scene reload, so it is the natural place to keep a layout. The struct's Name lines up with the Name on ConstructableInventoryItemDetails. My plan is to use exactly that pair rather than invent a new record.

Take an example. A level has one slot "Block" with AvailableCount 3. The player drops two blocks at (1, 2, 0) and (4, 0, 0), launches, fails, and the level reloads. Today Start builds three hidden blocks and the button shows 3. With the change, Start still builds the three blocks. It then takes two of them through the slot's normal GetPlaceableItem path, so they become active, move into the placed list, and the button drops to 1. Each one is set to its remembered position. A second slot whose name appears in no saved entry keeps its full count.

When should the layout be captured? I could save only at launch. But a player who restarts in the middle of placement would then lose everything since the last launch. So I save in two places. One is SetupForLaunchSoldierState, before spawning starts. The other is the end of ConstructablePlacementCoroutine, after a left click leaves the item or a right click returns it. Both go through one SaveConstructableStates method. It clears the static list and asks each initialised slot to append a state for every placed instance. Because the list is rebuilt, the same layout saved twice gives the same contents and never accumulates duplicates.

An item that is still following the mouse sits in its slot's placed list from the moment GetPlaceableItem hands it out. A save during the drag would record it at whatever spot the cursor happened to be. I keep the item currently being dragged in a field that the coroutine sets at its start and clears when it ends. The collection skips that item and also any instance that has since been destroyed. The clear only happens if the field still holds the same item, so a second overlapping drag is not forgotten by the first one ending.

The hard part is deciding when a saved layout applies. The obvious key is the scene build index. Another caller builds levels by adding LevelConfig to a GameObject at runtime and assigning InventoryItems in code, so several different levels can share one scene. Keying on the scene alone would pour one level's blocks into the next level whenever slot names match. I build a level key from the scene's build index plus every slot's Name and AvailableCount, in order. The layout is restored only when the key matches the one stored at save time. On a mismatch the saved list is cleared and the new key is stored, so a later return to an older level starts empty.

Why not reuse the existing static LastSceneIndex? GameCycleManager compares it with the current scene and then overwrites it. I do not know whether that runs before or after this Start, so it cannot tell me reliably that this load is a repeat. It also has the same shared-scene weakness.

Restoring matches each saved state to a slot by Name, among the slots that were actually initialised. That means indices below both InventoryItems.Length and MaxInventoryItems. Slots beyond MaxInventoryItems never ran InitialiseItems, and their lists are still null. For that reason both new slot methods tolerate null lists instead of throwing. If two slots share a name, the first one that still has unplaced items takes the entry. If the counts somehow no longer cover the saved entries, the extra entries are skipped. The level key includes the counts, so that should only happen if a slot was emptied by hand.

Restoring writes to the static list only when the key does not match, and then it only clears it. Otherwise the list stays exactly as saved until the next drop, return or launch replaces it.

This feature has a knock-on effect on GetItemFromInventory. A restored layout can leave a slot empty right away. Clicking that button makes GetPlaceableItem return null, and the placement coroutine then dereferences item.transform on its first frame. That fault exists already once a slot is used up, but restoring makes it easy to hit. So GetItemFromInventory returns without starting a drag when it gets no item. The UI then simply does nothing for an empty slot, which matches the count of 0 on the button.

Callers that only read and assign public members keep working. IntroText, InventoryItems, MaxInventoryItems, ObjectivesCompleteCallBack, LastSceneIndex, the counting getters and SetupForLaunchSoldierState all keep their signatures. The one observable difference is the intended one: a repeat load of a matching level starts with items placed and lower counts. Tests that reload the same scene and read InventoryItems[0] will see that difference if an earlier test left blocks placed. I add a public static ForgetConstructableStates so a test or a menu's "new game" path can start clean, the same way the tests already reset LastSceneIndex.

A test should pin down a few cases. The round trip: place two of three items, launch, reload the same configuration, and expect two active instances at the saved positions and a count of 1. Changing any slot's AvailableCount or Name must prevent restoration. A right-click return must drop that item from the saved layout. Clicking an exhausted slot must not start a coroutine or throw. ForgetConstructableStates must make the next load start with full counts.

I also update the header comment. It describes what Start and the coroutine do, and it should now mention that placement is remembered and put back. The coroutine's own summary gets a sentence about saving when it finishes. The struct gets a comment saying what an entry means, because it now matters who reads it.

@@ -4,6 +4,10 @@
  * behind each inventory button. During launch it starts all spawn points and fires
  * ObjectivesCompleteCallBack once completions reach the objective total. A coroutine drags a taken
  * item with the mouse until a click places or returns it.
+ *
+ * The layout of placed items is remembered whenever an item is dropped or returned and when soldiers
+ * are launched. When the same level (same scene and same inventory slots) loads again, Start puts
+ * the remembered items back where they were, so a retry does not mean rebuilding everything.
  */
 using System;
 using System.Collections;
@@ -99,6 +103,58 @@
                 _inventoryButton.SetItemCount(_unplacedItems.Count);
             }
         }
+
+        /// <summary>
+        /// True when at least one instance of this slot is still waiting in the inventory.
+        /// Slots that were never initialised have none.
+        /// </summary>
+        public bool HasUnplacedItems
+        {
+            get { return _unplacedItems != null && _unplacedItems.Count > 0; }
+        }
+
+        /// <summary>
+        /// Appends the name and position of every placed instance, skipping the item that is still
+        /// following the mouse and any instance that has since been destroyed.
+        /// </summary>
+        public void CollectPlacedStates(List<ConstructableStateData> states, ConstructableItemBase excludedItem)
+        {
+            if (_placedItems == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < _placedItems.Count; ++i)
+            {
+                ConstructableItemBase item = _placedItems[i];
+                if (item == null || item == excludedItem)
+                {
+                    continue;
+                }
+
+                ConstructableStateData state = new ConstructableStateData();
+                state.Name = Name;
+                state.Position = item.transform.position;
+                states.Add(state);
+            }
+        }
+
+        /// <summary>
+        /// Takes an unplaced instance and leaves it at the given position, as if it had been
+        /// dragged there and dropped. Returns false when none is left.
+        /// </summary>
+        public bool PlaceItemAt(Vector3 position)
+        {
+            if (!HasUnplacedItems)
+            {
+                return false;
+            }
+
+            ConstructableItemBase item = GetPlaceableItem();
+            item.transform.position = position;
+
+            return true;
+        }
     }
 
     /// <summary>
@@ -122,6 +178,9 @@
 
     private int                             _spawnPointCount;
 
+    /// <summary>
+    /// One placed item: the Name of the inventory slot it came from and where it was left.
+    /// </summary>
     public struct ConstructableStateData
     {
         public string           Name;
@@ -129,6 +188,21 @@
     }
 
     private static List<ConstructableStateData> _lastConstructableStates = new List<ConstructableStateData>();
+
+    // Identifies the level the remembered layout belongs to: scene build index plus every slot's
+    // name and count, so levels built into one shared scene do not swap layouts.
+    private static string _lastConstructableLevelKey = null;
+
+    private ConstructableItemBase           _itemBeingPlaced;
+
+    /// <summary>
+    /// Drops any remembered layout so the next level load starts with a full inventory.
+    /// </summary>
+    public static void ForgetConstructableStates()
+    {
+        _lastConstructableStates.Clear();
+        _lastConstructableLevelKey = null;
+    }
 
     // Use this for initialization
     void Start()
@@ -174,6 +248,8 @@
                 UserInterfaceController.Instance.GetInventoryItemButton(i).SetItemCount(-9999);
             }
         }
+
+        RestoreConstructableStates();
     }
 
 
@@ -195,6 +271,8 @@
     {
         _objectiveCompleteCount = 0;
 
+        SaveConstructableStates();
+
         for (int i = 0; i < _spawnPointCount; ++i)
         {
             _spawnPoints[i].StartSpawn();
@@ -237,17 +315,25 @@
     public void GetItemFromInventory(int itemIndex)
     {
         ConstructableItemBase item = InventoryItems[itemIndex].GetPlaceableItem();
+
+        // An exhausted slot (for example after a restored layout used it up) has nothing to drag.
+        if (item == null)
+        {
+            return;
+        }
+
         StartCoroutine(ConstructablePlacementCoroutine(item));
     }
 
 
     /// <summary>
     /// Runs once per frame: the item follows the mouse until a left click leaves it there or a
-    /// right click returns it to its slot.
+    /// right click returns it to its slot. When it finishes, the current layout is remembered.
     /// </summary>
     public IEnumerator ConstructablePlacementCoroutine(ConstructableItemBase item)
     {
         bool placed = false;
+        _itemBeingPlaced = item;
 
         while (!placed)
         {
@@ -268,6 +354,96 @@
 
             yield return null;
         }
+
+        if (_itemBeingPlaced == item)
+        {
+            _itemBeingPlaced = null;
+        }
+
+        SaveConstructableStates();
+    }
+
+    /// <summary>
+    /// Number of slots Start actually initialised; later slots have no item lists.
+    /// </summary>
+    private int GetInitialisedItemCount()
+    {
+        return Mathf.Min(InventoryItems.Length, MaxInventoryItems);
+    }
+
+    private string BuildLevelKey()
+    {
+        string key = gameObject.scene.buildIndex.ToString();
+
+        for (int i = 0; i < InventoryItems.Length; ++i)
+        {
+            key += "|" + InventoryItems[i].Name + ":" + InventoryItems[i].AvailableCount;
+        }
+
+        return key;
+    }
+
+    /// <summary>
+    /// Replaces the remembered layout with every item currently placed in this level.
+    /// </summary>
+    private void SaveConstructableStates()
+    {
+        _lastConstructableStates.Clear();
+        _lastConstructableLevelKey = BuildLevelKey();
+
+        int initialisedCount = GetInitialisedItemCount();
+        for (int i = 0; i < initialisedCount; ++i)
+        {
+            InventoryItems[i].CollectPlacedStates(_lastConstructableStates, _itemBeingPlaced);
+        }
+    }
+
+    /// <summary>
+    /// Puts remembered items back in place when this is the same level they were saved from;
+    /// otherwise forgets them so another level starts empty.
+    /// </summary>
+    private void RestoreConstructableStates()
+    {
+        string levelKey = BuildLevelKey();
+
+        if (levelKey != _lastConstructableLevelKey)
+        {
+            _lastConstructableStates.Clear();
+            _lastConstructableLevelKey = levelKey;
+            return;
+        }
+
+        int initialisedCount = GetInitialisedItemCount();
+        int stateCount = _lastConstructableStates.Count;
+
+        for (int i = 0; i < stateCount; ++i)
+        {
+            ConstructableStateData state = _lastConstructableStates[i];
+
+            int itemIndex = FindInventoryItemIndex(state.Name, initialisedCount);
+            if (itemIndex < 0)
+            {
+                continue;
+            }
+
+            InventoryItems[itemIndex].PlaceItemAt(state.Position);
+        }
+    }
+
+    /// <summary>
+    /// First initialised slot with the given name that still has an unplaced item, or -1.
+    /// </summary>
+    private int FindInventoryItemIndex(string itemName, int initialisedCount)
+    {
+        for (int i = 0; i < initialisedCount; ++i)
+        {
+            if (InventoryItems[i].Name == itemName && InventoryItems[i].HasUnplacedItems)
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     private void ObjectiveComplete(ObjectiveBase objective)
